The auto state transfer relies on `CompareTo` returning exactly 1. The .NET contract only promises a positive, zero or negative number. Any state type that signals "replace" with 2 or another positive value is silently left alone, and its placeholder progress is cleared anyway. This loses player progress.

The choice between the two placeholder states is also wrong. When both the default profile and the default_k_family_user profile hold progress, the default state always wins, even when the same comparison rule says the other one should be preferred.

Both decisions should use the sign of the comparison only, and ties should still favour the default profile.

`TryAutoStateTransfer` reads two placeholder states, `defaultState` from a default-constructed `Profile` and `autoProfileState` from the profile with id default_k_family_user. It takes `defaultState ?? autoProfileState` as the state to move. It then copies that state onto the target profile when the target has none, or when `newState.CompareTo(autoState) == 1`. Afterwards both placeholders are cleared if they held anything, whether or not the copy happened.

The first weakness is the `== 1` test. `CompareTo` is only required to return a value whose sign matters. Many implementations return a difference, such as a level or checkpoint index subtracted from another, and that can be 2, 5 or any positive number. Under the present condition those results count as "keep the profile's own state". Because the cleanup runs unconditionally, the placeholder progress is then thrown away. That is real data loss hidden behind what looks like a harmless equality.

The second weakness is the `??`. If both placeholders have a state, the default one is taken without looking at the other. That is arbitrary. The method already has a rule for deciding when one state should overwrite another: a positive `CompareTo` from the current state against the candidate. The same rule should decide between the two placeholders, because whatever is not picked is cleared right after.

I keep that convention exactly as the existing condition uses it. If `x.CompareTo(y)` is positive, `y` replaces `x`. I do not reinterpret what positive means for the state type, because that would change which direction progress flows, and the target-profile check already defines it. So the pick starts from `defaultState`. It switches to `autoProfileState` when that is non-null and either nothing has been picked yet or `defaultState.CompareTo(autoProfileState) > 0`. A zero or negative result keeps the default state, which preserves today's preference on ties. When the default profile has no state, the auto state is still used on its own, just as `??` did. The target condition becomes `newState.CompareTo(autoState) > 0`.

I considered a generic helper constrained on `IComparable<T>` to share the rule. I do not know which comparable interface the state type implements, only that it has a `CompareTo` accepting another state. Writing the two checks inline with the same shape is safer and keeps the file's style. Both local variables come from `GetState()`, so reassigning `autoState` from `defaultState` to `autoProfileState` type-checks without naming the state type.

Take two examples. The default placeholder holds a state and the target holds a state where `newState.CompareTo(defaultState)` returns 2. Today nothing is copied and the default placeholder is then cleared, so the progress is gone. With the change, 2 is positive, the default state is copied to the target, and then the placeholder is cleared. In a second case both placeholders hold states, `defaultState.CompareTo(autoProfileState)` returns 1, and the target has no state. Today the target receives `defaultState`. With the change it receives `autoProfileState`. If that comparison returned 0 or -1, the target would still receive `defaultState`, as now.

The edge cases stay as they were. A null pick means nothing is copied, and each placeholder is still reset only if it had a state. The early return for default_k_family_user and auto is unchanged, and the log message is unchanged. The header comment currently states "exactly 1" and "preferring the first", and both become false, so I rewrite it. The inline comments above the pick and the target condition describe the old rule and need the same correction. The comment on the cleanup order remains accurate.

The caller in the manager only constructs the transferor and calls `TryAutoStateTransfer`, so its usage is unaffected. The existing test that runs the transfer for a profile "mia" should probably still pass if its fake states return -1, 0 or 1. That still has to be checked. New tests should pin a `CompareTo` result of 2 causing a copy, a result of -3 preventing one, and both placeholders present with a positive default-versus-auto comparison selecting the auto state. A tie should still select the default state, and both placeholders should be cleared in each case.

@@ -1,10 +1,12 @@
 /*
  * Moves saved progress from placeholder profiles to a real one. It reads the states of a
- * default-constructed profile and of the profile with id default_k_family_user, preferring the
- * first. It copies that state to the given profile when the profile has no state or its CompareTo
- * against the placeholder state returns exactly 1. The placeholder states are then cleared whether
- * or not anything was copied. Profiles with id default_k_family_user or auto return before
- * anything is read.
+ * default-constructed profile and of the profile with id default_k_family_user. When both hold
+ * a state, the default_k_family_user state is taken only if the default state's CompareTo against
+ * it is positive; otherwise the default state is kept, so ties still favour the default profile.
+ * The chosen state is copied to the given profile when the profile has no state or its CompareTo
+ * against the chosen state is positive. CompareTo results are only read for their sign, never for
+ * a specific value. The placeholder states are then cleared whether or not anything was copied.
+ * Profiles with id default_k_family_user or auto return before anything is read.
  */
 using Ralvania.Profiles;
 using Ralvania.Profiles.Synchronization;
@@ -39,14 +41,22 @@
 
             var defaultState = defaultStateManager.GetState();
             var autoProfileState = autoStateManager.GetState();
-            // If both placeholders hold a state, the default profile's state is the one copied.
-            // The auto profile's state is used only when the default profile has none.
-            var autoState = defaultState ?? autoProfileState;
+            // Both placeholders are weighed with the same rule that decides whether the target
+            // profile is overwritten: a positive CompareTo from the current pick means the other
+            // state should replace it. Ties and negative results keep the default profile's state,
+            // and the auto profile's state is used on its own when the default profile has none.
+            var autoState = defaultState;
+            if (autoProfileState != null && (autoState == null || autoState.CompareTo(autoProfileState) > 0))
+            {
+                autoState = autoProfileState;
+            }
             var newState = newStateManager.GetState();
 
-            // A CompareTo result of 0 or -1 keeps the profile's own state, and a null placeholder
-            // state means nothing is copied.
-            if (autoState != null && (newState == null || newState.CompareTo(autoState) == 1))
+            // A positive CompareTo result means the placeholder state should replace the profile's
+            // own state; zero or a negative result keeps it. Only the sign counts, since CompareTo
+            // implementations may return any positive or negative number. A null placeholder state
+            // means nothing is copied.
+            if (autoState != null && (newState == null || newState.CompareTo(autoState) > 0))
             {
                 newStateManager.SetState(autoState);
                 Debug.Log($"Progression from auto/default profile transferred to profile {profile}");
